The language pack reads its CSV exactly once, in Awake, from whatever text asset was assigned then. There is no supported way to move to another language while the game runs. A menu that offers a language choice would have to destroy and rebuild the component. UI that has already been filled would not learn about the change either. We want to swap in another language asset at runtime. A bad or missing asset must leave the current language fully intact. Interested UI should get a notice when a swap succeeds so it can refresh its texts.

Today the only path that fills the table is Awake. It sets the static instance, returns early when `use` is false, logs and returns when `csvAsset` is null, and otherwise calls the parameterless `Load`. `Load` reads `csvAsset.text`, splits it into records and fields, and writes each pair straight into `dic`. Nothing public ever reaches `Load` again. Changing `csvAsset` after Awake has no effect on lookups, and there is no way to reach another language short of tearing the object down.

The component is already set up after creation in at least one place: a test adds it to a fresh GameObject and only then sets `use` and `csvAsset`. Awake has already run by that point, so those assignments alone load nothing. A public entry point that loads a given asset covers that case. It also covers the real need, a language picker switching packs during play.

The main hazard is how `Load` handles a malformed line. It returns false on the first line with fewer than two columns or an empty key, and the comment says plainly that entries read before it stay in the table. For the first load in Awake that is tolerable, because the table was empty anyway. For a switch it would be bad. Loading a broken second language straight into `dic` would leave a mix: the old language's entries, overwritten by whatever new lines came before the bad one. The screen would then show two languages at once.

So I make `Load` take the asset to read and the dictionary to fill, instead of reaching for `csvAsset` and `dic` itself. Awake calls it with `csvAsset` and `dic`, which keeps its behaviour exactly as it is now, partial entries included. The new switching method loads into a fresh dictionary. Only after `Load` returns true does it replace `dic` and record the new asset in `csvAsset`. A failed switch throws the half-built dictionary away, and the old table keeps serving lookups untouched.

Another approach the code suggests is to clear `dic` and reload in place. That is simpler, but the partial-entry rule above makes it unsafe. A failure would leave neither language whole. Building a second table costs one extra dictionary for the length of a load, which is negligible for a text table.

The switching method respects `use`. The field's comment says that when it is false nothing is loaded and every lookup returns its fallback. Loading a table behind that flag would be pointless, because `Get` and `GetText` check `use` before they touch `dic`. So the method logs and returns false when the pack is off, rather than quietly turning it on. A null asset is also refused with a log line worded like the one in Awake. A load failure logs the asset name the same way Awake does. All three report failure through a bool return so a caller can keep its selection UI in sync.

For notification I add an instance event with no arguments. Listeners reach the pack through `Instance` like every other caller, and then read new strings with `GetText`, so they need nothing passed to them. The event fires only after a successful switch. It does not fire from Awake: nothing could have subscribed before Awake ran, and firing there would only invite ordering surprises. It also does not fire on a refused or failed switch, because nothing changed.

An example shows the difference. Suppose the pack started from an asset whose only line is "ID_ASSEMBLE","Assemble". A second asset reads "ID_ASSEMBLE","Montage" on one line and just "ID_X" on the next. Under the present code that second asset cannot be applied at all, and `GetText("ID_ASSEMBLE")` keeps returning "Assemble". Under the new code, switching to it splits "ID_X" into one column, so `Load` returns false after writing "Montage" into the scratch dictionary. The method returns false, the scratch dictionary is dropped, and `GetText("ID_ASSEMBLE")` still returns "Assemble". No event is raised.

If the second asset holds only the good line, the switch returns true and raises the event. `GetText("ID_ASSEMBLE")` then returns "Montage". A key that existed only in the first asset now misses, so `GetText` returns the key itself and `Get` returns an empty string. That is the existing fallback, now applied to the new table. The switch replaces the whole table and does not merge over the old one, which is deliberate: a language should not inherit leftovers from the previous one.

Existing lookups are unaffected. `Get` and `GetText` still read `dic` and still fall back the same way. Callers that only ever use the pack loaded at Awake see no change. `csvAsset` stays public and is now updated on a successful switch, so it always names the asset behind the current table. The header comment and the malformed-line comment inside `Load` need small updates. The latter should say the entries stay in the table being filled, which is no longer always `dic`.

Edge cases: switching to the asset already loaded simply rebuilds an equal table and raises the event, which is harmless. An empty text asset produces no lines of content. `Load` returns true with an empty dictionary, so every key then misses. That matches what Awake would do with the same asset. A listener that throws propagates out of the switch only after the table is already replaced, so the state stays consistent.

Tests should cover four cases. A successful switch replaces values and raises the event once. A switch to an asset with a malformed line returns false, keeps every old value, and raises nothing. A switch with `use` false returns false and leaves lookups returning their fallbacks. A switch to null returns false. A fifth test should confirm that a key only present in the old asset misses after a good switch.

@@ -2,6 +2,8 @@
  * Loads a two-column CSV text asset into a key-to-text table at Awake and serves lookups through a
  * static instance. Awake registers the instance even when the pack is disabled. Get and GetText
  * differ only in what they return when a key is missing: an empty string versus the key itself.
+ * The table can be replaced at runtime from another text asset; a failed replacement keeps the
+ * current table and raises no change notice.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 
         private Dictionary<string, string> dic = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Raised after the table has been replaced by a successful language change.
+        /// </summary>
+        public event System.Action languageChanged;
+
         private void Awake()
         {
             instance = this;
@@ -44,16 +51,16 @@
                 return;
             }
 
-            if (Load() == false)
+            if (Load(csvAsset, dic) == false)
             {
                 Debug.Log("LanguagePack> Failed to load language pack : " + csvAsset.name);
                 return;
             }
         }
 
-        private bool Load()
+        private bool Load(TextAsset asset, Dictionary<string, string> table)
         {
-            if (csvAsset == null)
+            if (asset == null)
             {
                 return false;
             }
@@ -65,7 +72,7 @@
 
             char[] trimCharacters = { '\"' };
 
-            string csvText = csvAsset.text;
+            string csvText = asset.text;
 
             int lineIndex = 0;
 
@@ -78,7 +85,8 @@
                 }
 
                 string[] columns = Regex.Split(line, fieldSeparator);
-                // A malformed line stops the load, but entries read before it stay in the table.
+                // A malformed line stops the load, but entries read before it stay in the table
+                // being filled.
                 if (columns.Length < 2 || columns[0] == "")
                 {
                     Debug.LogFormat("LanguagePack.Load> The {0} line needs modification.", lineIndex);
@@ -94,7 +102,45 @@
                 string key = columns[0].TrimStart(trimCharacters).TrimEnd(trimCharacters).Replace("\\", "");
                 string value = columns[1].TrimStart(trimCharacters).TrimEnd(trimCharacters).Replace("\\", "");
 
-                dic[key] = value;
+                table[key] = value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the loaded table with the one read from another text asset, so the language
+        /// can change while running. The current table stays in place if the pack is not in use,
+        /// the asset is missing or the asset has a malformed line. Returns true when the new
+        /// table is in use.
+        /// </summary>
+        public bool ChangeLanguage(TextAsset asset)
+        {
+            if (use == false)
+            {
+                Debug.Log("LanguagePack.ChangeLanguage> Language pack is not in use.");
+                return false;
+            }
+
+            if (asset == null)
+            {
+                Debug.Log("LanguagePack.ChangeLanguage> Text asset not assign.");
+                return false;
+            }
+
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            if (Load(asset, loaded) == false)
+            {
+                Debug.Log("LanguagePack.ChangeLanguage> Failed to load language pack : " + asset.name);
+                return false;
+            }
+
+            csvAsset = asset;
+            dic = loaded;
+
+            if (languageChanged != null)
+            {
+                languageChanged();
             }
 
             return true;
